The statistics dialog is probably a registered widget that is reopened after later combats, but its stage selection survives a rebuild. After SetMemberList refills the rows, the stepper still points at whatever stage was picked last time. The stage label keeps its old text, or stays unset until someone presses a stepper. If the new dungeon has fewer stages, a stepper press can ask every row for a stage that does not exist. Each rebuild should start from the all-stages view with a matching label. The party and support row building should be one path, so both groups always behave alike.

Today SetMemberList reads the dungeon and sets maxStage from manager.MaxStage. It clears statisticMemberList, empties both grids and builds new rows. It never touches curStage. The dialog comes from GamePhaseManager through GetRegisteredWidget, so it is probably one long-lived instance that CombatResultDialog fills again after each fight by calling SetTimeElasped and then SetMemberList. Whatever stage a player picked during one visit is therefore still in curStage on the next visit, while the rows beside it are brand new.

This is more than cosmetic, because of how the stepper handlers are written. OnClickNextStepperButton only increments when curStage is below maxStage, and only wraps when curStage equals maxStage. OnClickPreStepperButton decrements whenever curStage is above -1. Take a first visit with maxStage 3 where the player steps forward three times to curStage 2. Then suppose a later dungeon reports MaxStage 1. Pressing next tests 2 < 1, which is false, then 2 == 1, which is also false. curStage stays 2 and UpdateValue calls SetTurnMemberRecord(2) on every row. Pressing back instead drops it to 1, still past the only valid index 0. Both ask the rows for a stage the new dungeon never had. What SetTurnMemberRecord does with that is decided elsewhere, but it cannot be meaningful.

Even when the stage count does not shrink, the view is inconsistent. The new rows show whatever SetMemberInfo puts in them, probably the totals. The stage label still reads the old stage number, or is still at whatever the prefab shipped with on the very first visit, because nothing in SetMemberList writes it. UpdateValue is the only place that writes stageLabel, and it does so inside the per-row loop. With an empty row list, the label is never written even after a stepper press.

The fix is to treat every rebuild as a fresh start. Right after maxStage is read, curStage goes back to -1, meaning all stages. That value is valid for any maxStage, including 0. Once the rows, grids and best-damage text are finished, SetMemberList calls UpdateValue. The label then reads the all-stages string and each new row is explicitly put into its total view. With the example above, the second visit now opens with curStage -1 and the all-stages label. The first next press gives 0, and the one after that wraps back to -1, as it should for a single stage.

I also considered clamping curStage into range instead of resetting it. That would keep the player's choice across visits. But a stage index from one dungeon says nothing about the next, and the rows are rebuilt from scratch anyway. Carrying it over would show "stage 2" of a fight the player never saw in that form. Resetting also matches what the rows probably display right after SetMemberInfo, so the label and the numbers agree from the first frame.

UpdateValue itself needs reshaping for this to hold. The label text depends only on curStage, not on the row, so it moves out of the loop and is written once before the rows are updated. For -1 it uses the allStage string from gameDataString. Otherwise it formats the combat stageNum string with curStage + 1, so index 0 still shows as stage 1. The loop then only chooses between SetTotalMemberRecord and SetTurnMemberRecord(curStage) per row. The old comment said that with no rows the label keeps its old text. That stops being true, so it is replaced by one describing the new order. The behaviour for a non-empty list is unchanged apart from the label being written once instead of once per row.

While touching SetMemberList, the two foreach blocks over OriginCharList and SubCharList become one path. They are the same code twice. Each skips null entries, adds a child from this.memberPrefab under gridRoot, activates it, calls SetMemberInfo and records it in statisticMemberList. Each competes for the best damage with a strict less-than, then adds a settings row under settingGrid with SetCharacterSettingInfo. A new private helper takes the character sequence plus the running best character and best damage by ref. It is called first for the party and then for the support list, in the same order as before. The best-damage rule is therefore identical. A strictly greater HighDamage wins, ties keep the earlier character, party members come before support characters, and no portrait is set if nobody exceeds zero.

Sharing this path matters for this change because the rebuild now has to be reliable as a whole. Two hand-copied loops are where one group would drift, for example a row added to the grid but not to statisticMemberList. Such a row would then ignore the stepper and the reset. The locals memberPrefab and settingPrefab also shadowed the serialized fields of the same names, which is why the old loops needed this.memberPrefab. Inside the helper the locals get distinct names, so the fields can be referenced plainly.

The helper takes IEnumerable of Corgi.GameLogic.Character. The old loops assigned members to a variable of that type and read HighDamage and PortraitName from it, so the element type is Character or a subclass. A generic list or array of either converts through covariance. I add no null check on the sequence itself. The old foreach would have thrown on a null list too, and quietly skipping a missing party is not something this change is about. System.Collections.Generic is already imported for the List field, so no new using is needed.

The early returns for a missing manager or dungeon stay as they are. In that case nothing is rebuilt, and leaving curStage alone keeps it consistent with the untouched rows. The stepper enabling for Abyss, Raid and GuildRaid is also unchanged. When the stepper is disabled, the reset simply guarantees those dungeons show the all-stages label rather than a stale stage number from an earlier fight.

Callers will notice a few things. After SetMemberList the stage label now always reads the all-stages text. Every row has SetTotalMemberRecord applied once more after SetMemberInfo, which should be harmless if SetMemberInfo already shows totals, though that remains to be checked in the row prefab. A stage chosen in an earlier visit no longer carries over. CombatResultDialog's sequence of SetTimeElasped followed by SetMemberList still compiles and still gets the time line appended to the best-damage label, because UpdateValue runs after that append and does not touch that label.

The header comment and the curStage summary both describe how the stage view works. They get a sentence saying SetMemberList returns the view to all stages. The stepper comments with their maxStage 3 cycles remain accurate, since the handlers do not change.

A test should open the dialog against a dungeon with MaxStage 3 and step to curStage 2. It should then rebuild against a dungeon with MaxStage 1 and check three things: the label shows the all-stages text, one next press gives stage index 0 with the label for stage 1, and a second press wraps to -1. Another case should rebuild with empty party and support lists and confirm the label is still written. A third should put equal HighDamage on a party member and a support character and confirm the party member keeps the portrait, exactly as before.

@@ -2,7 +2,8 @@
  * Shows dungeon statistics: a row for each party and support character with damage, heal and hit
  * values, a matching settings row, the top-damage character, the turn count and an optional play
  * time. SetTimeElasped must run before SetMemberList, which appends the time text it built.
- * SetMemberList rebuilds both grids from the DungeonManager on each call. The stepper buttons
+ * SetMemberList rebuilds both grids from the DungeonManager on each call and returns the view
+ * to all stages. The stepper buttons
  * cycle curStage through all stages (-1) and each stage index, and UpdateValue pushes the chosen
  * view to every row. Two buttons switch between the statistic and setting panels.
  */
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// -1 shows totals over all stages; 0 to maxStage-1 select a single stage.
+		/// SetMemberList resets it to -1 whenever it rebuilds the rows.
 		/// </summary>
 		private int curStage = -1;//-1 is all.
 		private int maxStage;
@@ -118,6 +120,9 @@
 
 
 			maxStage = manager.MaxStage;
+			// A stage picked before this rebuild may not exist in the new dungeon, so every
+			// rebuild starts from the all-stages view.
+			curStage = -1;
 
 
 			// Old rows are removed before new ones are added, so repeated calls do not duplicate
@@ -126,21 +131,74 @@
 			ResetRoot(gridRoot);
 			ResetRoot(settingGrid);
 
-			StatisticMemberPrefab memberPrefab = null;
-			StatisticSettingPrefab settingPrefab = null;
-
 			Corgi.GameLogic.Character highDamageMember = null;
+			int bestMemberDamage = 0;
 			//User
-			int bestMemberDamage = 0;
-			foreach(var member in manager.OriginCharList)
+			AddMemberRows(manager.OriginCharList, ref highDamageMember, ref bestMemberDamage);
+			//Support: support characters compete with party members for the best-damage slot.
+			AddMemberRows(manager.SubCharList, ref highDamageMember, ref bestMemberDamage);
+
+			if(scrollView != null)
+			{
+				// Reset and reposition after the children are added, so the grid lays out the new
+				// rows from the top.
+				scrollView.ResetPosition();
+			}
+			if(gridRoot.GetComponent<UIGrid>() != null)
+			{
+				gridRoot.GetComponent<UIGrid>().Reposition();
+			}
+
+
+			if(settingScrollView != null)
+			{
+				settingScrollView.ResetPosition();
+			}
+			if(settingGrid.GetComponent<UIGrid>() != null)
+			{
+				settingGrid.GetComponent<UIGrid>().Reposition();
+			}
+
+			string bestMemberText = GameDataString.GetSystemString("bestDamage");
+			if(highDamageMember != null)
+			{
+				bestMemeber.SetCharacterPortrait(highDamageMember.PortraitName);
+			}
+            if(bestDamageLabel != null)
+            {
+                bestDamageLabel.text = CorgiString.Format("{0} - {1}", bestMemberText, bestMemberDamage.ToString());
+            }
+			if(userTurnLabel != null)
+			{
+				userTurnLabel.text = manager.CurTurn.ToString();
+			}
+			// Added on a second line of the best-damage label.
+			if(!string.IsNullOrEmpty(timeStr))
+			{
+				bestDamageLabel.text += "\n";
+				bestDamageLabel.text += timeStr;
+			}
+
+			// The new rows and the stage label start in the all-stages view set above.
+			UpdateValue();
+		}
+
+
+		/// <summary>
+		/// Adds a statistic row and a setting row for each non-null character in members, and
+		/// carries the best-damage candidate across calls.
+		/// </summary>
+		void AddMemberRows(IEnumerable<Corgi.GameLogic.Character> members, ref Corgi.GameLogic.Character highDamageMember, ref int bestMemberDamage)
+		{
+			foreach(var member in members)
 			{
 				if(member == null)
 					continue;
 
-				memberPrefab = NGUITools.AddChild(gridRoot, this.memberPrefab).GetComponent<StatisticMemberPrefab>();
-				memberPrefab.gameObject.SetActive(true);
-				memberPrefab.SetMemberInfo(member);
-				statisticMemberList.Add(memberPrefab);
+				StatisticMemberPrefab memberRow = NGUITools.AddChild(gridRoot, memberPrefab).GetComponent<StatisticMemberPrefab>();
+				memberRow.gameObject.SetActive(true);
+				memberRow.SetMemberInfo(member);
+				statisticMemberList.Add(memberRow);
 				// Only strictly greater damage wins, so on a tie the first character found stays,
 				// and if nobody exceeds zero no portrait is set.
 				if(bestMemberDamage < member.HighDamage)
@@ -149,74 +207,9 @@
 					bestMemberDamage = member.HighDamage;
 				}
 
-				settingPrefab = NGUITools.AddChild(settingGrid, this.settingPrefab).GetComponent<StatisticSettingPrefab>();
-				settingPrefab.gameObject.SetActive(true);
-				settingPrefab.SetCharacterSettingInfo(member);
-
-			}
-			//Support
-			foreach(var member in manager.SubCharList)
-			{
-				if(member == null)
-					continue;
-
-				memberPrefab = NGUITools.AddChild(gridRoot, this.memberPrefab).GetComponent<StatisticMemberPrefab>();
-				memberPrefab.gameObject.SetActive(true);
-				memberPrefab.SetMemberInfo(member);
-				statisticMemberList.Add(memberPrefab);
-				// Support characters compete with party members for the best-damage slot.
-				if(bestMemberDamage < member.HighDamage)
-				{
-					highDamageMember = member;
-
-					bestMemberDamage = member.HighDamage;
-				}
-
-
-				settingPrefab = NGUITools.AddChild(settingGrid, this.settingPrefab).GetComponent<StatisticSettingPrefab>();
-				settingPrefab.gameObject.SetActive(true);
-				settingPrefab.SetCharacterSettingInfo(member);
-			}
-
-			if(scrollView != null)
-			{
-				// Reset and reposition after the children are added, so the grid lays out the new
-				// rows from the top.
-				scrollView.ResetPosition();
-			}
-			if(gridRoot.GetComponent<UIGrid>() != null)
-			{
-				gridRoot.GetComponent<UIGrid>().Reposition();
-			}
-
-
-			if(settingScrollView != null)
-			{
-				settingScrollView.ResetPosition();
-			}
-			if(settingGrid.GetComponent<UIGrid>() != null)
-			{
-				settingGrid.GetComponent<UIGrid>().Reposition();
-			}
-
-			string bestMemberText = GameDataString.GetSystemString("bestDamage");
-			if(highDamageMember != null)
-			{
-				bestMemeber.SetCharacterPortrait(highDamageMember.PortraitName);
-			}
-            if(bestDamageLabel != null)
-            {
-                bestDamageLabel.text = CorgiString.Format("{0} - {1}", bestMemberText, bestMemberDamage.ToString());
-            }
-			if(userTurnLabel != null)
-			{
-				userTurnLabel.text = manager.CurTurn.ToString();
-			}
-			// Added on a second line of the best-damage label.
-			if(!string.IsNullOrEmpty(timeStr))
-			{
-				bestDamageLabel.text += "\n";
-				bestDamageLabel.text += timeStr;
+				StatisticSettingPrefab settingRow = NGUITools.AddChild(settingGrid, settingPrefab).GetComponent<StatisticSettingPrefab>();
+				settingRow.gameObject.SetActive(true);
+				settingRow.SetCharacterSettingInfo(member);
 			}
 		}
 
@@ -302,23 +295,25 @@
 
 		void UpdateValue()
 		{
-			// The stage label is rewritten once per row; with no rows it keeps its old text.
+			// The stage label is written once, before the rows, so it matches curStage even when
+			// there are no rows.
+			if(curStage == -1)
+			{
+				stageLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, "allStage");
+			}
+			else
+			{
+				string stageNumstr = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.combat, "stageNum");
+				// Shown one-based, e.g. index 0 is formatted as stage 1.
+				stageLabel.text = CorgiString.Format(stageNumstr, curStage + 1);
+			}
+
 			for(int i = 0; i < statisticMemberList.Count; i++)
 			{
 				if(curStage == -1)
-				{
-					stageLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, "allStage");
 					statisticMemberList[i].SetTotalMemberRecord();
-				}
 				else
-				{
-
-                    string stageNumstr = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.combat, "stageNum");
-                    // Shown one-based, e.g. index 0 is formatted as stage 1.
-                    stageLabel.text = CorgiString.Format(stageNumstr, curStage + 1);
-                    
 					statisticMemberList[i].SetTurnMemberRecord(curStage);
-				}
 			}
 		}
     }
